The exported pile summary lists every pile on its own row but never says how many piles fall into each class. Anyone who needs that distribution has to count the class column by hand, which is slow and easy to get wrong on a long list.

When the pile class column is selected, the exported summary should end with a short breakdown: each class that occurs, in class order, with its number of piles and percentage share, then a total. Wording should follow the Chinese/other language choice. With the column deselected or no piles, the document should stay as it is today.

DoExportCountInfo writes the project line, hands the list to DoCountInfo, and then goes straight on to saving. Whatever DoCountInfo draws is therefore the last thing in the document. It emits one row of titles and one row per pile, and nothing gathers those rows into a figure. The class is there as column 10, titled from Report.Summary.PileType, but only as one value per pile.

That is the gap I want to close. A summary of piles is read for its distribution at least as much as for its rows, and the data is already in memory as the InfoLst that DoExportCountInfo receives. No new input is needed, only a count over LevelI and a place to print the result.

The natural place is between the DoCountInfo call and the save. At that point the builder sits after the finished table and the document still exists; a few lines later both are set to null. Putting the breakdown there also leaves DoCountInfo with its single job of drawing the per-pile rows, instead of giving its row loop an extra pass with a different column layout.

I considered adding total rows to the bottom of the main table. That fits badly, because its columns are optional and their widths are shares computed from the checked set. With only a couple of narrow columns checked there would be nowhere sensible for a label, a count and a percentage. A separate three-column table does not depend on that choice, and it can simply split _fGraphWidth into thirds.

The breakdown should not appear for someone who has deselected the class column, since they have said they do not want classes in this report. AdjustInfoItemChecked shows that table column 10 comes from setting item 7, and those two numbers are easy to confuse. I give the setting index a name, _classItemIndex, and use it both in that mapping and in the new condition, so the column and the breakdown cannot drift onto different settings.

I do not add a parameter to DoExportCountInfo. ReportView calls it with a file name and the list, and that call keeps compiling and picks up the breakdown without being touched. A switch that defaulted to off would leave the feature unreachable until some other code turned it on, while the existing checkbox already expresses the user's wish.

Counting goes into a SortedDictionary keyed by LevelI, so the rows come out in ascending class index whatever the order of the piles. Only classes that occur get a row. Listing every known class with zeros would mean walking App.IntegrityLst from end to end, and I would first have to check what it contains beyond real classes; indexing it with a level taken from a pile is the narrower assumption. The row text for each pile probably makes the same lookup before this point, so a level outside the list should already fail there.

Take twenty piles, twelve at level 0, six at level 1 and two at level 2, with the class column checked. Under the present lines the document ends after the twentieth pile row. Under the new lines there follows an empty paragraph and a table of five rows: the titles, then 12 and 60.0%, 6 and 30.0%, 2 and 10.0%, each beside its class name, and finally the total with 20 and 100.0%. If the same piles arrive in a different order, the breakdown is identical.

Rounding deserves a thought. Three piles in three different classes give 33.3% three times, which adds up to 99.9, while the total row computes its own share from 3 out of 3 and prints 100.0%. I prefer that to adjusting one class so the column adds up, because every printed share then remains the true one to a single decimal.

An empty list is the case that could go wrong, since the share divides by the number of piles. The new method returns at once when the count is zero, so the division is never reached and the document ends with the main table just as it does now. The same early return covers the unchecked column. In both cases not even the separating paragraph is written, which matters because a stray blank line would be a change nobody asked for.

That separating paragraph is needed otherwise. Word treats two tables with nothing between them as one, so the three wide columns would be glued under the pile rows. One empty Writeln before StartTable keeps them apart, and I say so in a comment because the call looks decorative.

Both tables need the same three steps per cell: insert it, set its format with a width, write its text. DoCountInfo currently does this inline with a branch between szTitle and szRow. I move the steps into InsertTextCell and let DoCountInfo pass whichever string applies. The sequence of builder calls for the main table stays the same, with insertion first, then SetCellFormat with fColW, then one Write. Borders and padding in the two tables then come from the same code, and the row height and table format go through SetRowFormat and SetTableFormat as before.

For the wording, the class heading reuses the Report.Summary.PileType entry, so it matches the column it summarises. The count, share and total labels have no entry that I know of, and asking for a missing key would probably give an empty or odd cell. I choose the text from App.AppLanguage instead, with Chinese words for ELanguage.Chinese and English ones for everything else. If resource entries are wanted later, they can replace those few strings without touching the layout.

A test should pin the tables in the produced document. With the class column checked and a mixed list there should be two tables, the second having one row per distinct level plus two, counts that sum to the list size, and classes in ascending level order. With the column unchecked, or with an empty list, there should be exactly one table. It is also worth asserting that the first table's cell texts are the same as before, since its cell writing now goes through the shared helper. The descriptive comments at the top of the file and on DoExportCountInfo should mention the breakdown as well, because they spell out what the export contains.

@@ -1,8 +1,9 @@
 /*
  * Builds Word reports with Aspose.Words. DoExportCountInfo checks the target name, then creates a
  * document and builder. It applies page setup, page metrics and styles from App.PrintPageInfo and
- * App.PrintContentSetting, writes a title and a summary table with one row per sCountInfo, saves
- * the file and shell-opens it. The protected helpers share the doc, builder, table style and
+ * App.PrintContentSetting, writes a title and a summary table with one row per sCountInfo, adds a
+ * breakdown by pile class when the class column is checked, saves the file and shell-opens it. The
+ * protected helpers share the doc, builder, table style and
  * graph-size fields, so the document and style must be created, and SetPageInfo called, before
  * tables sized from _fGraphWidth are drawn. Tables follow the builder sequence StartTable,
  * InsertCell, EndRow, EndTable, with SetCellFormat, SetRowFormat and SetTableFormat fixing
@@ -87,6 +88,12 @@
         bool _isResetGraphHeight = true;
 
         /// <summary>
+        /// Index in App.PrintContentSetting.CountInfoItems of the pile class setting. It controls
+        /// both the class column of the summary table and the breakdown written below it.
+        /// </summary>
+        const int _classItemIndex = 7;
+
+        /// <summary>
         /// Ten temporary bitmap paths, img_1.bmp to img_10.bmp, filled by the constructor.
         /// </summary>
         string[] tmpfilePathArr = new string[10];
@@ -121,9 +128,10 @@
 
         #region public function
         /// <summary>
-        /// Writes the summary table to a Word file and opens it. A name that fails
-        /// CheckExtNameVaild returns silently with no file written. SetPageInfo must run before
-        /// DoCountInfo because the column widths are fractions of _fGraphWidth.
+        /// Writes the summary table, and below it the number of piles per class when the class
+        /// column is checked, to a Word file and opens it. A name that fails CheckExtNameVaild
+        /// returns silently with no file written. SetPageInfo must run before DoCountInfo and
+        /// DoClassCountInfo because the column widths are fractions of _fGraphWidth.
         /// </summary>
         public void DoExportCountInfo(string fileName, List<sCountInfo> InfoLst)
         {
@@ -157,6 +165,7 @@
             builder.Writeln(CLanguageHelper.FromResourceDictionary("Parameter.ProjectName") + ":" + App.PST_Project.ProName);
 
             DoCountInfo(InfoLst);
+            DoClassCountInfo(InfoLst);
 
             // The builder and document are dropped after saving; the file is opened only if it
             // exists on disk.
@@ -215,13 +224,7 @@
                     // Each width is a share of the printable graph width. With every column
                     // checked, column 0 gets 1/36 of that width.
                     fColW = _fGraphWidth * wraidos[jj];
-                    Cell cell = builder.InsertCell();
-                    SetCellFormat(cell, fColW);
-
-                    if (ii == 0)
-                        builder.Write(szTitle[jj]);
-                    else
-                        builder.Write(szRow[jj]);
+                    InsertTextCell(ii == 0 ? szTitle[jj] : szRow[jj], fColW);
                 }
 
                 // Rows use AtLeast height, so long text makes a row taller than _docLineHeight
@@ -258,6 +261,108 @@
         }
 
         /// <summary>
+        /// Writes a three-column table below the summary table: one row per pile class that
+        /// occurs, with its number of piles and their share, and a total row at the end. Nothing
+        /// is written for an empty list or when the class column is unchecked.
+        /// </summary>
+        void DoClassCountInfo(List<sCountInfo> InfoLst)
+        {
+            if (InfoLst.Count == 0 || !App.PrintContentSetting.CountInfoItems[_classItemIndex].IsChecked)
+                return;
+
+            string[] szTitle = new string[3];
+            FillClassTableTitle(szTitle);
+            double fColW = _fGraphWidth / 3.0;
+            int nTotal = InfoLst.Count;
+
+            // Word joins two tables that have no paragraph between them, so an empty one keeps
+            // the breakdown apart from the summary table.
+            builder.Writeln();
+            builder.StartTable();
+            InsertTextRow(szTitle, fColW);
+
+            foreach (KeyValuePair<int, int> aClass in CountByClass(InfoLst))
+            {
+                string[] szRow = new string[]
+                {
+                    App.IntegrityLst[aClass.Key],
+                    aClass.Value.ToString(),
+                    GetShareString(aClass.Value, nTotal)
+                };
+                InsertTextRow(szRow, fColW);
+            }
+
+            string szTotal = App.AppLanguage == ELanguage.Chinese ? "合计" : "Total";
+            InsertTextRow(new string[] { szTotal, nTotal.ToString(), GetShareString(nTotal, nTotal) }, fColW);
+
+            SetTableFormat(builder.EndTable(), false);
+        }
+
+        /// <summary>
+        /// Fills the three titles of the class table. The first one is the title of the class
+        /// column in the summary table.
+        /// </summary>
+        private static void FillClassTableTitle(string[] szTitle)
+        {
+            szTitle[0] = CLanguageHelper.FromResourceDictionary("Report.Summary.PileType");
+            if (App.AppLanguage == ELanguage.Chinese)
+            {
+                szTitle[1] = "数量";
+                szTitle[2] = "比例";
+            }
+            else
+            {
+                szTitle[1] = "Count";
+                szTitle[2] = "Share";
+            }
+        }
+
+        /// <summary>
+        /// Counts the piles per LevelI. The keys are sorted, so the classes come out in ascending
+        /// order whatever the order of the list.
+        /// </summary>
+        private static SortedDictionary<int, int> CountByClass(List<sCountInfo> InfoLst)
+        {
+            SortedDictionary<int, int> classCounts = new SortedDictionary<int, int>();
+            foreach (sCountInfo aInfo in InfoLst)
+            {
+                int nCount = 0;
+                classCounts.TryGetValue(aInfo.LevelI, out nCount);
+                classCounts[aInfo.LevelI] = nCount + 1;
+            }
+            return classCounts;
+        }
+
+        /// <summary>
+        /// Percentage with one decimal: 6 of 20 gives "30.0%". nTotal must not be 0.
+        /// </summary>
+        private static string GetShareString(int nCount, int nTotal)
+        {
+            return (nCount * 100.0 / nTotal).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Writes one complete row of equally wide text cells into the table being built.
+        /// </summary>
+        void InsertTextRow(string[] szTexts, double cellW)
+        {
+            foreach (string strText in szTexts)
+                InsertTextCell(strText, cellW);
+            SetRowFormat(builder.EndRow(), _docLineHeight);
+        }
+
+        /// <summary>
+        /// Adds one formatted cell to the current row and writes its text; the caller ends the
+        /// row.
+        /// </summary>
+        void InsertTextCell(string strText, double cellW)
+        {
+            Cell cell = builder.InsertCell();
+            SetCellFormat(cell, cellW);
+            builder.Write(strText);
+        }
+
+        /// <summary>
         /// Fills slots 1 to 11 from one entry; the caller sets slot 0. Both date strings must be at
         /// least 10 characters long, because Substring(0, 10) throws otherwise; only their first 10
         /// characters are kept.
@@ -314,7 +419,7 @@
             isCheckeds[7] = App.PrintContentSetting.CountInfoItems[5].IsChecked;
             isCheckeds[8] = App.PrintContentSetting.CountInfoItems[10].IsChecked;
             isCheckeds[9] = App.PrintContentSetting.CountInfoItems[6].IsChecked;
-            isCheckeds[10] = App.PrintContentSetting.CountInfoItems[7].IsChecked;
+            isCheckeds[10] = App.PrintContentSetting.CountInfoItems[_classItemIndex].IsChecked;
             isCheckeds[11] = App.PrintContentSetting.CountInfoItems[12].IsChecked;
             double ttotal = 0.0;
             // Weights: columns 0 and 10 get 1, columns 2, 3, 9 and 11 get 4, and the rest get 3.
